A request for the shell to activate, show itself, come to the front or close is lost without a trace if it is published before anything has subscribed to it, for example early in startup. The publisher gets no sign of this, and the shell later comes up as if nobody had asked.

Such a request should reach the shell once it starts listening, and not in the middle of the subscriber's own setup. If the same request is made several times before then, one delivery of the latest is enough. Requests made while someone is listening must behave as they do today.

The four request events, `ActivateShellRequestedEvent`, `ShowShellRequestedEvent`, `ShutdownRequestedEvent` and `BringToFrontShellEvent`, are empty classes over `CompositePresentationEvent<object>`. They take their whole behaviour from Prism, where publishing calls the subscriptions that exist at that moment and then forgets the payload. That suits a notification, but these four are commands to one particular recipient. If the shell has not subscribed yet, the command simply disappears.

A concrete case is the close request. The settings view model publishes `ShutdownRequestedEvent` with a null payload. If such a `Publish(null)` runs with zero subscriptions, the present class calls nobody, and a handler that subscribes afterwards is never invoked. With the new behaviour the same `Publish(null)` sets `isRequestHeld` to true and keeps null as the payload, and the later subscription gets one call with null. Since null is a normal payload here, I need the separate flag; testing the held payload against null would miss exactly this case.

I put the behaviour in one abstract base, `ShellRequestEvent`, and let the four classes derive from it. Repeating it in each would be four copies of the same locking. Asking publishers to wait for a signal that the shell is ready would push the problem onto every caller and still leave the next one free to forget. The base still derives from `CompositePresentationEvent<object>`, and the event names and the signature of `Publish` stay, so existing calls compile unchanged.

Deciding whether somebody is listening needs some care. Prism holds subscribers weakly by default, so an entry can sit in `Subscriptions` after its target has been collected, and a plain count would treat it as a listener. I ask each subscription for its execution strategy, which is null for a dead one. I also make the check before publishing, not after: a handler that unsubscribes itself while handling the request would otherwise leave an empty collection, and a request already served would be held and delivered twice.

Delivery timing is the other delicate point. A window probably subscribes in its constructor or load code, and calling its handler from inside `Subscribe` could close or show it before it is fully built. So when the subscribing thread has a synchronization context, as a WPF UI thread normally does, I post the held request to it, and it runs after the current work returns. Without a context there is nothing to post to, and the request is published directly before `Subscribe` returns its token. Both paths go through the overridden `Publish`, so if the subscriber has gone again by the time the posted call runs, the request is held once more and not lost.

Only the latest request per event is kept. Three calls to `Publish(null)` on `BringToFrontShellEvent` before anyone listens reach nobody today; with the new base they lead to one call after the first subscription. Replaying all three would gain nothing, as activating, showing or closing several times in a row means the same as once. With a live subscriber present, `Publish` goes straight on to the base implementation, so three requests still give three calls.

The flag and payload are written under a lock on `Subscriptions`, the collection that Prism itself locks, and handlers are never run while my code holds it. The first subscriber takes the held request even if its filter then rejects it, which matches how an ordinary publication treats a filter. It also means that a listener other than the shell could use the request up; whether any part of the program subscribes to these events before the shell does still has to be checked.

Tests should pin down that a request published before subscription arrives exactly once, including with a null payload, and that a second subscriber does not cause it again. They should also cover several early requests collapsing into the last payload, a self-unsubscribing handler that is not called again after resubscribing, and, with a synchronization context installed, that the handler has not run when `Subscribe` returns.

@@ -1,21 +1,71 @@
+using System;
+using System.Linq;
+using System.Threading;
 using DalteRix.Modules.Common.Events.EventArgs;
 using DalteRix.Modules.Views.Common.Utilities;
 using Microsoft.Practices.Prism.Events;
 
 namespace DalteRix.Modules.Views.Common.Events
 {
+    /// <summary>A request to the shell that is held while nobody listens for it.</summary>
+    public abstract class ShellRequestEvent : CompositePresentationEvent<object>
+    {
+        private bool isRequestHeld;
+        private object heldPayload;
+
+        /// <summary>Publishes the request, or holds the latest one while there is no live subscriber.</summary>
+        public override void Publish(object payload)
+        {
+            lock (Subscriptions)
+            {
+                if (!Subscriptions.Any(subscription => subscription.GetExecutionStrategy() != null))
+                {
+                    isRequestHeld = true;
+                    heldPayload = payload;
+                    return;
+                }
+            }
+
+            base.Publish(payload);
+        }
+
+        /// <summary>Subscribes and delivers a held request, after the subscriber's current work where possible.</summary>
+        public override SubscriptionToken Subscribe(Action<object> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<object> filter)
+        {
+            SubscriptionToken token = base.Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter);
+            SynchronizationContext context = SynchronizationContext.Current;
+            bool deliver;
+            lock (Subscriptions)
+            {
+                deliver = isRequestHeld;
+                isRequestHeld = false;
+            }
+
+            if (deliver && context != null)
+            {
+                context.Post(Publish, heldPayload);
+            }
+            else if (deliver)
+            {
+                Publish(heldPayload);
+            }
+
+            return token;
+        }
+    }
+
     /// <summary>Asks the shell to restore, show and activate itself.</summary>
-    public class ActivateShellRequestedEvent : CompositePresentationEvent<object>
+    public class ActivateShellRequestedEvent : ShellRequestEvent
     {
     }
 
     /// <summary>Asks the shell to show itself at its saved position.</summary>
-    public class ShowShellRequestedEvent : CompositePresentationEvent<object>
+    public class ShowShellRequestedEvent : ShellRequestEvent
     {
     }
 
     /// <summary>Asks the shell to close.</summary>
-    public class ShutdownRequestedEvent : CompositePresentationEvent<object>
+    public class ShutdownRequestedEvent : ShellRequestEvent
     {
     }
 
@@ -40,7 +90,7 @@
     }
 
     /// <summary>Asks the shell to come to the front.</summary>
-    public class BringToFrontShellEvent : CompositePresentationEvent<object>
+    public class BringToFrontShellEvent : ShellRequestEvent
     {
     }
 
